Several limits and clock values in the shared constants are written as independent literals although they depend on each other, so changing one leaves its partner silently wrong. The clock section is also hard to read: periods are described as frequencies, units are unstated, and one entry is a frequency on a different scale. Code that needs a clock frequency has to work it back from a period. Make dependent values follow from what they depend on, state units correctly, and offer the clock frequencies in MHz alongside the periods. Every existing name, type and value must stay exactly as it is.

These constants are shared settings, so the main danger is a number that is right today and wrong after the next hardware change. Several of them depend on a neighbour, but the dependency lives only in a comment. REPEAT_BIT_WIDTH is 28 and REPEAT_MAX_COUNT is the literal 0xFFFFFFF, with a remark that this is 2^28-1. CPLD_BIT_WIDTH is 8 and CPLD_MAX_COUNT is 0xFF on the same terms. Nothing makes the compiler hold either pair together.

The effect is easy to work through. Suppose CPLD_BIT_WIDTH goes from 8 to 10. Under the present lines CPLD_MAX_COUNT stays 255, and three quarters of the new range is refused or never used. If the width shrinks to 6, the maximum is still 255 while only 63 fits, which is worse. With the maximum computed as one shifted by the width, less one, the same two changes give 1023 and 63, and at today's width of 8 the result is 255 as before.

The pattern RAM has the same weakness in a different form. MAX_RAM_CYCLE and MAX_RAM_LINES both spell out 1024 * 16 - 6. If the reserve grows from 6 to 8 and only the first is touched, one becomes 16376 and the other stays 16378. I want the total and the reserve to be named once, MAX_RAM_LINES computed from them, and MAX_RAM_CYCLE set to MAX_RAM_LINES. The comment there also speaks of 16 KiB lines, which mixes a byte unit with a line count; what the arithmetic says is 16384 lines.

I keep both RAM names, because the line limit is used for more than a size check. The trim command rejects a value longer than MAX_RAM_LINES, and the RAM command subtracts a record count from it to get an address. With ten loaded records that address is 16368 under the present lines and 16368 under the new ones. A shift of even one line there would put data in the wrong place, so the value has to come out at exactly 16378.

Start_PAGE_ADDR repeats 0x00D0 from Read_ID_ADDR, and its comment says the two are the same address. I take that comment as the intent and let the second constant refer to the first. MAX_PATTERN_COUNT is similar: its comment gives two bytes as the reason for 0xFFFF, so I name the byte count and compute 65535 from it.

The clock section needs the most work. The period entries are 1000.0 divided by a frequency, which gives nanoseconds when the frequency is in MHz, yet no comment says so. Most summaries state only the frequency, so Period40M is described as Utility Clock = 40MHz while its value is 25. The summaries for Period16M and Period20M go further and equate a reciprocal with a frequency, which is simply false as written. Someone reading a tooltip would reasonably take the value for the wrong quantity.

DDS10M makes this harder still. It sits at the head of the same section, is described as 10mhz, and holds 10000.0. That is not a period on the scale of its neighbours, whose 10 MHz value would be 100. It is 10 MHz expressed in kHz. I cannot change the value, since callers probably rely on it, but I can state the unit and compute it from the same 10 MHz figure, so the odd scale becomes visible.

There is also a gap. The frequencies exist only as divisors inside the period expressions, so code that wants one in MHz must divide 1000.0 by the period or type its own literal. Going back through a period such as Period31K, about 32258.06, rounds twice and need not return exactly 0.031. I therefore add public frequencies named Freq16M, Freq20M and so on, all in MHz, following the naming of the periods. Each period then divides a named 1000.0 by its frequency.

I considered a small conversion method that turns a frequency into a period, and decided against it. The existing entries are const, which lets callers use them in attributes, default arguments and other constants. A method call is not a constant expression, so the periods would have to become static readonly, and that could break code that compiles today. Constant expressions give the same link with no change of kind. For the same reason every existing declaration keeps its present type, including ushort for CPLD_MAX_COUNT.

Bit-exactness of the doubles matters because timing code may compare or accumulate them. The new period expressions divide the same two double values in the same order: 1000.0 by 16.0 is 62.5 either way, and 1000.0 by 90.0 rounds the same way because the operands are identical. For DDS10M the product of 10.0 and 1000.0 is exactly 10000.0. The two factors of 1000.0 get separate names, since one is a period in nanoseconds and the other a ratio of frequency units.

The integer shifts have edges worth knowing. CPLD_BIT_WIDTH is a ushort, but it promotes to int in the shift, and a constant int converts implicitly to ushort when it fits. A width of 16 still works and gives 65535, while 17 stops the build because 131071 does not fit. For the repeat count, an int holds widths up to 30; at 31 the subtraction overflows at compile time and fails the build. At 32 the shift count wraps and the result would be 0, so anyone going that far must change the type as well. From 28 bits that is a distant case, and the build gives warning at 31.

The FRC comments belong to the same clean-up. They call 7.5ns and 420ns physical frequencies, but both are durations and the constants are named as periods. I correct the wording to minimum and maximum physical period and leave the numbers alone. I do not derive them from anything, because nothing beside them states a base clock, and inventing one would create the kind of false link I am trying to remove.

The new RAM total, the reserve, the byte count and the two scale factors stay private. They explain how a public value comes about, and no caller has a clear need for them. The frequencies are the only new public names. One existing property of const remains: values are copied into the assemblies that use them, so a later change to a base value still requires the dependents to be rebuilt. Since no value moves now, nothing already compiled goes out of step.

A test should pin the public values against plain literals and not against the expressions: 268435455 for REPEAT_MAX_COUNT, 255 for CPLD_MAX_COUNT, 16378 for both RAM limits, 65535 for MAX_PATTERN_COUNT and 0x00D0 for both addresses. For the clocks it should compare each period with 1000.0 over its literal frequency, without tolerance, and check that DDS10M is 10000.0. Checking each new frequency against the MHz figure in its name, with 0.031 for the 31 kHz one, catches a mistyped or swapped entry.

@@ -12,15 +12,15 @@
 
         public const ushort REPEAT_BIT_WIDTH = 28;
         /// <summary>
-        /// Largest count that fits in REPEAT_BIT_WIDTH bits: 2^28 - 1 = 268435455.
+        /// Largest count that fits in REPEAT_BIT_WIDTH bits; 28 bits give 268435455.
         /// </summary>
-        public const int REPEAT_MAX_COUNT = 0xFFFFFFF; // 2^28-1
+        public const int REPEAT_MAX_COUNT = (1 << REPEAT_BIT_WIDTH) - 1;
         
         public const ushort CPLD_BIT_WIDTH = 8;      
         /// <summary>
-        /// Fits CPLD_BIT_WIDTH: 2^8 - 1 = 255.
+        /// Largest count that fits in CPLD_BIT_WIDTH bits; 8 bits give 255.
         /// </summary>
-        public const ushort CPLD_MAX_COUNT = 0xFF; //2^8-1
+        public const ushort CPLD_MAX_COUNT = (1 << CPLD_BIT_WIDTH) - 1;
 
         public const ushort REPEAT_NUMBER_WIDTH = 9;
 
@@ -41,48 +41,76 @@
         public const int iDelayToTap = 15;
 
         #region Clock Frequency
-        /// <summary> 10mhz </summary>
-        public const double DDS10M = 10000.0;
-        /// <summary> 1 / SOPClock_Freq = 16 MHz </summary>
-        public const double Period16M = 1000.0 / 16.0;
-        /// <summary> 1 / UTILITY_CLOCK_FREQ = 20 MHz </summary>
-        public const double Period20M = 1000.0 / 20.0;
-        /// <summary> Clock = 4MHz </summary>
-        public const double Period4M = 1000.0 / 4.0;
-        /// <summary> Utility Clock = 40MHz </summary>
-        public const double Period40M = 1000.0 / 40.0;
-        /// <summary> Utility Clock = 80MHz </summary>
-        public const double Period80M = 1000.0 / 80.0;
-        /// <summary> Utility Clock = 100MHz </summary>
-        public const double Period100M = 1000.0 / 100.0;
-        /// <summary> Utility Clock = 120MHz </summary>
-        public const double Period120M = 1000.0 / 120.0;
-        /// <summary> Utility Clock = 50MHz </summary>
-        public const double Period50M = 1000.0 / 50.0;
-        /// <summary> Utility Clock = 90MHz </summary>
-        public const double Period90M = 1000.0 / 90.0;
-        /// <summary> Utility Clock = 31kHz </summary>
-        public const double Period31K = 1000.0 / 0.031;
+        /// <summary> Period in ns of a 1 MHz clock; divided by a frequency in MHz it gives that clock's period in ns </summary>
+        private const double PERIOD_NS_AT_1MHZ = 1000.0;
+        /// <summary> kHz in one MHz </summary>
+        private const double KHZ_PER_MHZ = 1000.0;
+
+        // Clock frequencies, all in MHz
+        public const double Freq10M = 10.0;
+        public const double Freq16M = 16.0;
+        public const double Freq20M = 20.0;
+        public const double Freq4M = 4.0;
+        public const double Freq40M = 40.0;
+        public const double Freq80M = 80.0;
+        public const double Freq100M = 100.0;
+        public const double Freq120M = 120.0;
+        public const double Freq50M = 50.0;
+        public const double Freq90M = 90.0;
+        public const double Freq31K = 0.031;
+
+        /// <summary> 10 MHz expressed in kHz; a frequency, unlike the periods below </summary>
+        public const double DDS10M = Freq10M * KHZ_PER_MHZ;
+
+        // Clock periods, all in ns
+        /// <summary> Period in ns, SOPClock_Freq = 16 MHz </summary>
+        public const double Period16M = PERIOD_NS_AT_1MHZ / Freq16M;
+        /// <summary> Period in ns, UTILITY_CLOCK_FREQ = 20 MHz </summary>
+        public const double Period20M = PERIOD_NS_AT_1MHZ / Freq20M;
+        /// <summary> Period in ns, Clock = 4MHz </summary>
+        public const double Period4M = PERIOD_NS_AT_1MHZ / Freq4M;
+        /// <summary> Period in ns, Utility Clock = 40MHz </summary>
+        public const double Period40M = PERIOD_NS_AT_1MHZ / Freq40M;
+        /// <summary> Period in ns, Utility Clock = 80MHz </summary>
+        public const double Period80M = PERIOD_NS_AT_1MHZ / Freq80M;
+        /// <summary> Period in ns, Utility Clock = 100MHz </summary>
+        public const double Period100M = PERIOD_NS_AT_1MHZ / Freq100M;
+        /// <summary> Period in ns, Utility Clock = 120MHz </summary>
+        public const double Period120M = PERIOD_NS_AT_1MHZ / Freq120M;
+        /// <summary> Period in ns, Utility Clock = 50MHz </summary>
+        public const double Period50M = PERIOD_NS_AT_1MHZ / Freq50M;
+        /// <summary> Period in ns, Utility Clock = 90MHz </summary>
+        public const double Period90M = PERIOD_NS_AT_1MHZ / Freq90M;
+        /// <summary> Period in ns, Utility Clock = 31kHz </summary>
+        public const double Period31K = PERIOD_NS_AT_1MHZ / Freq31K;
 
         #endregion Clock Frequency
 
         /// <summary> PATTERN INFO 起始地址 </summary>
         public const int Read_ID_ADDR = 0x00D0;
         /// <summary>
-        /// Same address as Read_ID_ADDR.
+        /// Always the same address as Read_ID_ADDR.
         /// </summary>
-        public const int Start_PAGE_ADDR = 0x00D0;
+        public const int Start_PAGE_ADDR = Read_ID_ADDR;
 
         #region Pattern
 
+        /// <summary> All lines of the pattern RAM, reserved ones included </summary>
+        private const int RAM_TOTAL_LINES = 1024 * 16;
+        /// <summary> Reserved lines that a pattern cannot use </summary>
+        private const int RAM_RESERVED_LINES = 6;
+
         /// <summary>
-        /// 16 KiB lines minus 6 reserved lines gives 16378.
+        /// Usable RAM lines; 16384 lines with 6 reserved give 16378.
         /// </summary>
-        public const int MAX_RAM_CYCLE = 1024 * 16 - 6;
-        public const int MAX_RAM_LINES = 1024 * 16 - 6;
+        public const int MAX_RAM_LINES = RAM_TOTAL_LINES - RAM_RESERVED_LINES;
+        /// <summary> Always the same limit as MAX_RAM_LINES </summary>
+        public const int MAX_RAM_CYCLE = MAX_RAM_LINES;
 
-        /// <summary> Max pattern count 2 bytes </summary>
-        public const int MAX_PATTERN_COUNT = 0xFFFF;
+        /// <summary> Bytes that hold the pattern count </summary>
+        private const int PATTERN_COUNT_BYTES = 2;
+        /// <summary> Largest pattern count that fits in PATTERN_COUNT_BYTES; 2 bytes give 65535 </summary>
+        public const int MAX_PATTERN_COUNT = (1 << (8 * PATTERN_COUNT_BYTES)) - 1;
 
         /// <summary> Sector size 4096 bytes </summary>
         public const int PATTERN_SECTOR_SIZE = 0x1000;
@@ -119,11 +147,11 @@
         public const int EDUCATION_K7_COUNT = 1; // Eng暂时规定使用的板卡数量
 
         /// <summary>
-        /// 物理频率 7.5ns
+        /// 最小物理周期 7.5ns
         /// </summary>
         public const double FRC_PERIOD_MIN = 7.5;
         /// <summary>
-        /// 物理频率 420ns
+        /// 最大物理周期 420ns
         /// </summary>
         public const double FRC_PERIOD_MAX = 420.0;
         /// <summary>
